Program names and publishers in unmatched-program reports are cleaned poorly in three ways. A tab or line break between two words is dropped rather than turned into a space, so "Visual\tStudio" is reported as "VisualStudio". Runs of spaces survive inside a name, so "Foo  Bar" and "foo bar" are kept as two programs instead of one. Clipping a long name can cut an emoji or other supplementary character in half, leaving a broken half-character at the end. Names and publishers should read as normal single-spaced text and never end in a broken character.

Clip builds its result by filtering the input down to the characters whose Unicode category is neither Control nor Format, then calls Trim(). If the result is longer than max, it cuts at max and trims the end again. Clamp runs every name through Clip with NameMax and every publisher with PublisherMax. It then removes duplicate names through a dictionary keyed with StringComparer.OrdinalIgnoreCase, orders the survivors by the FNV-1a Rank, and takes Cap of them.

The first weakness comes from how the filter treats whitespace. Tab, carriage return and line feed all have the Control category, so the filter removes them outright. A name that reaches us as "Visual\tStudio", or a publisher split across two lines, is joined into one word: "VisualStudio". A person reading the report can no longer see the word boundary, and two reports of the same program, one with a tab and one with a space, give two different names. Other whitespace such as a no-break space is kept inside the string, and so are runs of ordinary spaces. Trim() only touches the ends. The dedup key compares case-insensitively but otherwise character by character, so "Foo  Bar" and "foo bar" both survive and take two of the Cap slots.

The second weakness is the cut. kept[..max] counts UTF-16 code units. If the character at position max-1 is the high half of a surrogate pair, the clipped value ends in a lone high surrogate. Take a name of 159 'a' characters followed by one emoji: that is 161 code units. Today it is cut to 159 'a's plus a dangling high surrogate. Lone surrogates already in the input pass the filter as well, because their category is Surrogate, not Control or Format.

I want to replace Clip's filter-then-trim with a single pass over the string. Any character for which char.IsWhiteSpace is true marks that a space is pending, and this holds whether it is a tab, a line break, a no-break space or a normal space. The pending space is written only when the next kept character arrives, and only if something is already in the builder. That collapses each run to one space and removes leading and trailing whitespace in the same step. Control and Format characters that are not whitespace are still dropped, as before. A high surrogate is kept together with the low surrogate that follows it. A lone high or low surrogate is dropped. I use a StringBuilder for the pass, which means adding the System.Text import. The existing category test moves into a small helper so the loop stays readable.

Whitespace has to be tested before the category. Otherwise tab and line feed would hit the Control branch and vanish, which is exactly the current behaviour. A zero-width space between two real spaces is Format, so it is skipped without clearing the pending flag: "A \u200B B" becomes "A B". I considered keeping the LINQ filter and adding a regex collapse afterwards. That would still throw tabs away before the collapse could see them, and it would not fix the surrogate cut, so one explicit loop is the honest shape.

For the cut, if the built string is longer than max, I step back one position whenever the code unit at max-1 is a high surrogate, then apply TrimEnd. Since runs are already collapsed, at most one trailing space can remain after the cut. Both constants are positive, so max-1 is never negative. The example above now becomes 159 'a's, one code unit shorter than NameMax, which matches the existing comment that a clipped value can come out shorter than max. A value at or under max is returned as built, with no second trim needed.

Existing callers should see the same results for ordinary input. " Foo\u0007 " still becomes "Foo": the leading space is skipped because the builder is empty, the bell is Control, and the trailing space is never flushed. "Acme\u200B" still becomes "Acme", "\u0001 " still becomes empty so that entry is dropped, and a 120-character publisher of 'p's is still cut to PublisherMax. A long name made of plain letters still clips to NameMax. The Rank ordering, the OrdinalIgnoreCase dedup and the Cap are untouched. Their input is just cleaner now, so "Foo  Bar" followed by "foo bar" keeps one entry, spelled "Foo Bar".

The comments have to follow the new behaviour. The Clamp summary claims the rest is kept and then trimmed. The dedup comment should say that spacing differences also collapse. The comment on the second trim should explain that only a single space can be left after the cut.

Tests should pin down several cases. "Visual\tStudio" and "Line\r\nBreak" should come out as "Visual Studio" and "Line Break". "Foo  Bar" and "FOO\tbar" should dedup to the first spelling after collapsing, "Foo Bar". A no-break space inside a name should become a normal space. A 159-character name followed by an emoji should clip to 159 characters with no trailing surrogate, and a lone "\uD800" in a name should disappear. The existing assertions on publisher length, Cap, the stable order of many inputs and the null input should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Lanterex.Contracts;
 
@@ -11,7 +12,8 @@
     public const int NameMax = 160;
     public const int PublisherMax = 100;
 
-    // Control and format characters are dropped, the rest kept, then Trim().
+    // Control and format characters are dropped, every run of whitespace (tabs and line breaks
+    // included) becomes one space, the ends are trimmed and broken surrogates are removed.
     // Dedup folds case (first occurrence wins); the result is ordered by the
     // FNV-1a rank of the invariant-lowercased name, then Ordinal by name, and
     // cut to Cap entries.
@@ -23,7 +25,8 @@
             return result;
         }
         // Keys compare case-insensitively, so "Foo" and "FOO" collapse to one entry and the first
-        // one seen keeps its spelling and publisher.
+        // one seen keeps its spelling and publisher. Whitespace runs are already collapsed by
+        // Clip, so "Foo  Bar" and "foo\tbar" collapse to one entry as well.
         var kept = new Dictionary<string, UnmatchedProgramDto>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
         {
@@ -52,22 +55,63 @@
             .ToList();
     }
 
-    // Control and format characters dropped, the rest kept, then Trim();
-    // a value longer than max is cut and trimmed at the end again.
+    // Whitespace of any kind (tab and line breaks too) counts as a separator: each run becomes
+    // one space and none is kept at either end. Other control and format characters are
+    // dropped, a surrogate pair is kept whole and a lone surrogate is dropped. A value longer
+    // than max is cut without splitting a pair and trimmed at the end again.
     private static string Clip(string? value, int max)
     {
         if (string.IsNullOrEmpty(value))
         {
             return "";
         }
-        var kept = new string(value.Where(ch =>
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        for (var i = 0; i < value.Length; i++)
         {
-            var category = CharUnicodeInfo.GetUnicodeCategory(ch);
-            return category is not (UnicodeCategory.Control or UnicodeCategory.Format);
-        }).ToArray()).Trim();
-        // Cutting can leave trailing spaces, and the second trim removes them, so a clipped value
-        // can be shorter than max.
-        return kept.Length > max ? kept[..max].TrimEnd() : kept;
+            var ch = value[i];
+            // Checked before the category, because tab and line feed are control characters
+            // and would otherwise vanish instead of separating words.
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            var width = 1;
+            if (char.IsHighSurrogate(ch))
+            {
+                if (i + 1 >= value.Length || !char.IsLowSurrogate(value[i + 1]))
+                {
+                    continue;
+                }
+                width = 2;
+            }
+            else if (char.IsLowSurrogate(ch) || IsDropped(ch))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(value, i, width);
+            i += width - 1;
+        }
+        if (builder.Length <= max)
+        {
+            return builder.ToString();
+        }
+        // Cutting never splits a surrogate pair and can leave one trailing space, which the
+        // second trim removes, so a clipped value can be shorter than max.
+        var cut = char.IsHighSurrogate(builder[max - 1]) ? max - 1 : max;
+        return builder.ToString(0, cut).TrimEnd();
+    }
+
+    private static bool IsDropped(char ch)
+    {
+        var category = CharUnicodeInfo.GetUnicodeCategory(ch);
+        return category is UnicodeCategory.Control or UnicodeCategory.Format;
     }
 
     // FNV-1a over UTF-16 of the invariant-lowercased name.
